The wave panel already has a Compress toggle and Threshold, Ratio and Gain labels that can be dragged, and every drag asks for a redraw. None of it affects what is drawn, though: the waveform looks the same whatever the settings, and flipping the toggle does not even repaint the panel. When Compress is on, the panel should preview the track through a simple compressor built from those three values, with threshold and gain in dB. The preview should follow the labels live while they are dragged, and turning the toggle on or off should redraw right away.

Right now OnPopulateMesh builds `data` by summing voiced and voiceless samples and weighting them by vol, bre, dyn and the track gain in decibels. It then goes straight to the min-max column loop. The `CompView` property reads `Compress.isOn`, and the threshold, ratio and gain fields each have an Offset and Value setter that updates its label and calls Draw. Nothing in the mesh pass reads any of them. The controls redraw on every drag step, but that redraw gives back exactly the same picture.

The missing piece is a compressor stage between the final `data[i] = ... * gainScale` line and the drawing loop, run only when `CompView` is true. I want a static, per-sample curve with no attack or release. Take the level in dB relative to 32768, the same full scale the draw scale already assumes with its 65536 span. Above the threshold, the overshoot is divided by the ratio. A makeup gain in dB is then applied to every sample. This is a view, so a stateless curve is enough: it shows which peaks get squashed and by how much, and each column stays independent of how far the user has scrolled. An envelope follower would make the picture depend on samples left of `start`, which this buffer never holds.

Where the values come from matters more than the maths. The fields `threshold`, `ratio` and `gain` change only in the EndDrag handlers, which parse the labels back. The doc comments say plainly that until then the pending value lives only in the label. If the compressor read the fields, every redraw during a drag would show the old setting and only catch up on release. That defeats the point of the setters calling Draw. `ratio` is also never initialised, so before the first ratio drag it is 0 while the label says 1, and dividing by it would be nonsense. So I read each label's text with float.TryParse and fall back to the committed field only when the text does not parse. I apply the same clamps the setters use: threshold at most 0, ratio at least 1, gain at least 0. A ratio under 1 can then never reach the division, and a hand-typed label cannot turn the preview into an expander.

Parsing the labels rather than adding shadow fields that the setters keep in sync leaves the setters, the EndDrag handlers and the stored values exactly as they are. The labels are written with `float.ToString()` and read with `float.TryParse` in the same current culture, so they round-trip. The one extra cost is three short parses per redraw.

The toggle is the other gap. Flipping Compress changes `CompView`, but nothing asks for a redraw. `isEdit` gets one through its ignored setter, but that only works if something calls it. I don't want to depend on how the toggle is wired in the scene. Instead I keep a `drawnCompView` flag, and Update treats a mismatch with `CompView` the same as `NeedDraw`: it records the new state, calls Draw and clears NeedDraw. While the toggle is untouched the mismatch never fires, so the order and behaviour of the NeedDraw and RenderingSyllable branches stay as they are. Clearing NeedDraw in the combined branch is harmless, since that branch just drew.

Some edge cases. A zero sample has no level in dB, so I skip it, and it stays zero anyway. Samples at or below the threshold are only multiplied by the makeup factor, which also avoids a pow call for most of a quiet buffer. With the scene's starting labels of "0", "1" and "0", the threshold sits at full scale, the ratio is 1 and the makeup factor is 1, so turning Compress on shows the same waveform until a control is moved. I rely on that as a sanity check. The compressor works on the whole buffer in place, so the column loop and the `count > 0` guard need no change. With an empty buffer it simply does nothing.

Here are two worked values with threshold -12, ratio 4 and gain 0. A peak of 32768 is 0 dB, which is 12 dB over the threshold. It comes out at -12 + 12/4 = -9 dB, about 11627, where today it draws at 32768 whatever the labels say. A sample of 8192 is about -12.04 dB, just under the threshold, so it stays 8192. Raise gain to 6 and both are multiplied by about 1.995, so the compressed peak draws near 23198 and the quiet one near 16345. With Compress off, both draw as they do today.

Makeup gain can push values past 32768, so bars may overshoot the rect. Track gain can already do the same through `gainScale`, so I leave clipping alone rather than change how the panel looks for uncompressed tracks.

A test should pin down four things. The default labels give an identity transform. The threshold -12, ratio 4 peak lands near 11627. Sign is preserved for negative samples. A label mid-drag, with its text changed but the field not yet committed, already changes the output. A check on Update should confirm that flipping Compress causes exactly one Draw and that leaving it alone causes none. I also need to mend the header comment, which lists the mesh steps and the ways a redraw happens, and the Update comment, so both mention the compressor and the toggle.

@@ -2,9 +2,10 @@
  * Draws the edit track's mixed waveform for the visible stretch of the piano roll and, while wave
  * editing is on, marks the syllables' cut points. OnPopulateMesh sums each syllable's voiced and
  * voiceless samples into one buffer starting at the sample under the left edge. It weights them by
- * the track's dynamics, breath, voice and gain curves, then draws one min-max bar per pixel
- * column. InitCUR fills the static CURLongs and CURShorts lists that the mesh pass draws as cut
- * lines. Redraws go through Draw, called directly, via NeedDraw, or each frame while
+ * the track's dynamics, breath, voice and gain curves, passes the sum through a compressor when
+ * the Compress toggle is on, then draws one min-max bar per pixel column. InitCUR fills the static
+ * CURLongs and CURShorts lists that the mesh pass draws as cut lines. Redraws go through Draw,
+ * called directly, via NeedDraw, when the Compress toggle flips, or each frame while
  * RenderingSyllable is in view.
  */
 using System;
@@ -26,6 +27,20 @@
         public Toggle Compress;
 
         bool CompView => Compress.isOn;
+        /// <summary>
+        /// The compressed view state the last redraw was asked for; Update compares it with the
+        /// toggle so flipping Compress redraws without any wiring on the toggle itself.
+        /// </summary>
+        bool drawnCompView;
+
+        /// <summary>
+        /// Reads what a label currently shows, which during a drag is ahead of the committed field;
+        /// falls back to the field when the text does not parse.
+        /// </summary>
+        private static float LabelValue(Text label, float fallback) {
+            float value;
+            return float.TryParse(label.text, out value) ? value : fallback;
+        }
 
         /// <summary>
         /// The backing value changes only in OnThresholdEndDrag, which reads it back from the
@@ -204,12 +219,13 @@
         public static Syllable RenderingSyllable;
         
         /// <summary>
-        /// A pending redraw takes priority. Otherwise a syllable being rendered is redrawn every
-        /// frame while any part of its voiceless span, converted to piano X, overlaps the visible
-        /// range.
+        /// A pending redraw, or a flip of the Compress toggle since the last one, takes priority.
+        /// Otherwise a syllable being rendered is redrawn every frame while any part of its
+        /// voiceless span, converted to piano X, overlaps the visible range.
         /// </summary>
         private void Update() {
-            if (NeedDraw) {
+            if (NeedDraw || CompView != drawnCompView) {
+                drawnCompView = CompView;
                 Draw();
                 NeedDraw = false;
             } else if (RenderingSyllable != null) {
@@ -406,6 +422,10 @@
                 data[i] = (sampleVoiced[i] + sampleVoiceless[i]) * dyn[i] * gainScale;
             }
 
+            if (CompView) {
+                ApplyCompression(data);
+            }
+
             int index = 0;
             // 65536 spans the full 16-bit range, so a sample of 32768 reaches half the rect's
             // height away from zero.
@@ -493,6 +513,32 @@
             }
         }
 
+        /// <summary>
+        /// Static per-sample compressor for the compressed view, using the values the Threshold,
+        /// Ratio and Gain labels show, clamped as their setters clamp them. Levels are in dB
+        /// against 32768; the part above the threshold is divided by the ratio, then the gain is
+        /// added as makeup. Example: threshold -12, ratio 4, gain 0 turns 32768 (0 dB) into -9 dB,
+        /// about 11627, and leaves 8192 (about -12.04 dB) as it is.
+        /// </summary>
+        private void ApplyCompression(float[] data) {
+            float thresholdDb = Mathf.Min(0f, LabelValue(Threshold, threshold));
+            float ratioNow = Mathf.Max(1f, LabelValue(Ratio, ratio));
+            float makeup = Mathf.Pow(10, Mathf.Max(0f, LabelValue(Gain, gain)) / 20f);
+            for (int i = 0; i < data.Length; i++) {
+                float a = Mathf.Abs(data[i]);
+                if (a <= 0f) {
+                    continue;
+                }
+                float db = 20f * Mathf.Log10(a / 32768f);
+                if (db <= thresholdDb) {
+                    data[i] *= makeup;
+                    continue;
+                }
+                db = thresholdDb + (db - thresholdDb) / ratioNow;
+                data[i] = Mathf.Sign(data[i]) * 32768f * Mathf.Pow(10, db / 20f) * makeup;
+            }
+        }
+
         bool state;
         /// <summary>
         /// Flipping the graphic's colour makes Unity UI mark its vertices dirty and call
